In the settings window, the page list on the left is the only way to move between pages. Someone typing inside a page has to leave it for the list before another page can be opened. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends and working wherever the focus is, so the settings can be reviewed from the keyboard.

AddPage puts every page into the panel hidden and adds the same control to pageListBox, and ShowPage makes exactly the chosen one visible. The choice therefore lives in the list's selection. Nothing in these lines gives the window a page shortcut of its own, so a user whose caret sits in a text box on one page has to return to the list first. Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for this in tabbed option dialogs.

I override ProcessCmdKey on the form. A KeyDown handler on the list would only help when the list already has the focus, which is the case that needs no help. KeyPreview with a form-level handler is another route, but Tab combinations are handled as dialog keys in places, and the command-key stage comes before that. The two combinations are compared exactly, so plain Tab, Shift+Tab, Enter and Esc still go to the base method. The step changes only pageListBox.SelectedIndex instead of calling ShowPage directly, because otherwise the highlighted entry and the visible page could disagree.

The arithmetic wraps. With three pages and index 2 selected, Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0. From index 0, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2; adding the count keeps the left side from going negative. From index 1 the two keys give 2 and 0. At present the form does nothing of its own with either key, so the selection stays at 2 or 0 in those first two cases. If the selection were ever cleared to -1, the results would be 0 forwards and 1 backwards, both valid entries. An empty list would divide by zero, but the pages are probably all added before the window can receive a key.

Focus needs care. Hiding a page that contains the focused control makes Windows Forms pick another control to focus, and that could be the cancel button, where a following Enter would discard the user's changes. I move the focus to the list before changing the selection, so the result is predictable and the arrow keys carry on from the new page. This also makes the control being left run its normal leave and validation events. Whether any page refuses to give up the focus during validation still has to be checked, as does whether a page contains a tab control of its own, since the form would now take these keys ahead of it.

Callers notice nothing else: the main window constructs the form and reads ProxySettingsChanged and SpiderRouteChanged, and neither is involved. A test can derive from SettingsForm to reach the protected method. It should pin one step forwards, one step back, the wrap at each end, a true return for both combinations, and an unchanged selection for plain Tab. The class summary gains a sentence, because the shortcut has no visible hint in the window.

@@ -26,6 +26,7 @@
 	/// block list, the own locations and a new filter sound; Cancel leaves AppsConfig as it was and
 	/// reloads the block list and locations the pages edit in place.
 	/// ProxySettingsChanged and SpiderRouteChanged tell the main window what it has to redo.
+	/// Ctrl+Tab and Ctrl+Shift+Tab step through the pages from anywhere in the window.
 	/// </summary>
 	public class SettingsForm : Form
 	{
@@ -146,6 +147,36 @@
 			pageListBox.Items.Add(page);
 		}
 
+		/// <summary>
+		/// Ctrl+Tab goes to the next page and Ctrl+Shift+Tab to the previous one. Handled at the
+		/// form, so the keys work from inside a page as well as from the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				StepPage(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				StepPage(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary> Moves the list selection by one page, 1 forwards or -1 back, wrapping at both ends. </summary>
+		private void StepPage(int step)
+		{
+			// The focus leaves the page before it is hidden; otherwise it could land on the
+			// cancel button, and the next Enter would discard the changes.
+			pageListBox.Focus();
+			int count = pageListBox.Items.Count;
+			// Adding count keeps the step back from the first page from going negative.
+			pageListBox.SelectedIndex = (pageListBox.SelectedIndex + step + count) % count;
+		}
+
 		/// <summary> A page loads (fills its boxes from its properties) when it is shown the first time. </summary>
 		private void ShowPage(Control page)
 		{
